The comments export builds two candidate lists for the active view: the elements the exporter visits and the elements the view hides. Only one of them is published, and a flag says which. The two lists do not filter the same way. Cameras are left out of the visited list but can still end up in the hidden list. In a family document, HostObjects are left out of the hidden list but still recorded as visited. So an element's treatment depends on which list turns out shorter. Both lists should apply one shared set of exclusions, so the published result means the same thing whichever list is chosen.

Today the context fills its visited list during traversal and builds its hidden list afterwards in Finish. OnElementBegin skips elements that are null or have no geometry for the view options. It lets cameras through without recording them, and records everything else into both visibleElements and visibleIds. Finish runs a FilteredElementCollector over non-type, view-independent elements and leaves out the visited ids when there are any. It then keeps an element if it is hidden in the active view or stays hidden even in reveal-hidden mode, if it has geometry, and, in a family document, if it is not a HostObject.

Those two sets of rules differ in exactly two places. The camera test appears only in OnElementBegin. A camera with geometry is never added to visibleIds, so the collector does not exclude it. If the view hides it, it passes the hidden-element test and lands in the hidden list. The HostObject test appears only in Finish. In a family document, a visible HostObject with geometry is recorded by OnElementBegin, while a hidden one is dropped by Finish. The two lists therefore answer two slightly different questions.

That matters because of how the result is published. ElementsDefaultHidden is true when the hidden component list is longer than the visited list. PeelingElements then holds the visited elements, and otherwise it holds the hidden ones. A consumer that gets the visited list shows those and hides everything else. A consumer that gets the hidden list hides those and shows everything else. Both readings describe the same view only if the two lists are complements of each other over the same set of candidates. Under the present filters they are not.

Take a family document where traversal visits five elements with geometry, two of them HostObjects, and the view hides four non-host elements and one HostObject. Today the visited list has five entries and the hidden list has four, so 4 > 5 is false. ElementsDefaultHidden is false and PeelingElements is the four hidden elements. The hidden HostObject is not among them, so under the hide-these reading it stays shown. If a few more hidden elements tipped the comparison the other way, the visited list would be published instead. The same hidden HostObject would then be hidden, because it is not in that list. The outcome for that one element depends on an unrelated count.

With one shared exclusion rule, the visited list in that example has three entries and the hidden list still has four. 4 > 3 is true, so ElementsDefaultHidden is true and PeelingElements is the three visited non-host elements. More importantly, the two HostObjects and the hidden one are absent from both lists. Whichever list is published, they are treated alike. The second case is a project view that hides a camera with geometry. Today the camera appears in the hidden list. With the shared rule it appears in neither list, as it already does not appear in the visited one.

I want the exclusion logic in exactly one method, which I'll call IsExcludedElement. It returns true for cameras and, when the document is a family document, for HostObjects. The camera comparison keeps its null-conditional form. An element with no category still compares false and is not treated as a camera, which is the behaviour the existing comment spells out. The family-document test reads uidoc.Document.IsFamilyDocument. That is the same document Finish uses as doc, so the condition does not change where it already applied.

OnElementBegin keeps its early Skip returns for a null element and for an element without geometry. The camera branch becomes a call to IsExcludedElement and still returns Proceed without recording. A HostObject in a family document now goes down that same path: Proceed, not added to visibleElements, not added to visibleIds. Every child callback in this context returns Skip or does nothing, so Proceed versus Skip for such an element changes nothing beyond whether it is recorded. I keep Proceed so cameras behave exactly as before.

The other obvious option would be to add a camera test to Finish's query and a HostObject test to OnElementBegin, copying each condition into the other place. That repeats the drift that caused the problem: the next exclusion would again have to be remembered in two spots. Running the visited ids back through Finish's filters would not help either, because the visited list is built from traversal order, not from a query. A single predicate called from both places is the simplest way to keep them in step.

While I am in Finish, I'll move the hidden-element query into its own method, GetHiddenElements. It returns the list of elements, and Finish turns that list into components under the size check as before. The present code names that local visibleElements and shadows the field, then reaches the field as this.visibleElements. That naming inverts the meaning at the exact spot where the two lists are compared. The local becomes hiddenElements, and the field is used without the this prefix since nothing shadows it anymore. The ExclusionFilter is still built only when visibleIds is non-empty, because Revit's ExclusionFilter does not accept an empty id collection. The query still starts from non-type, view-independent elements.

Inside GetHiddenElements, the exclusion check comes first, then the hidden-in-view test, then the geometry test. These are pure filters in a LINQ chain, so the order does not change which elements come out, and the collector's iteration order still decides their order in the list. Putting the cheap category and type test ahead of get_Geometry just avoids computing geometry for elements that are dropped anyway. I read the active view once into a local rather than calling doc.ActiveView up to twice per element; the value is the same. I also drop the explicit GeometryObject casts around the null comparison, because comparing the returned geometry to null says the same thing.

The rest of Finish stays as it is. The selection is gathered first with the same SizeLimitMonitor. TrySetSize is called with the hidden count and the visited count, and ReportOversize runs after both. When TrySetSize returns true, no hidden components are built. ElementsDefaultHidden then compares zero with the visited count and ends false, and PeelingElements ends as the empty hidden list, so the comment describing that stays correct. The tie rule is also unchanged: equal counts give false and the hidden list. GetSelectedElements is not touched, so selected cameras or HostObjects are still reported as selected. That list has its own meaning and no complement to stay consistent with.

Callers see the same public members: PeelingElements, SelectedElements and ElementsDefaultHidden keep their names and types. What they may notice is content. In family documents, visible HostObjects no longer appear in the visited list, and hidden cameras no longer appear in the hidden list. Either shift can flip ElementsDefaultHidden in borderline cases, as the family example shows. The log line in Finish reports the new counts. The component format built by CreateModelComponentFromElement does not change.

Several comments have to follow the code. The file header currently says OnElementBegin records each non-camera element. It will instead state that cameras, and HostObjects in family documents, are excluded from both lists. The field comment on visibleElements says Finish uses visibleIds for the exclusion; that work now happens in GetHiddenElements. The long comment in Finish about the shadowing local and the three filters moves, in corrected form, to the new method's summary. The camera comment in OnElementBegin is rewritten around the shared predicate.

A test should pin down several things. In a family document, a HostObject with geometry must appear in neither list whether it is visible or hidden. A hidden camera with geometry must not appear in the hidden list. For the five-visited, four-hidden family example, ElementsDefaultHidden must come out true with three visited components. In a project document with no cameras involved, the lists and the flag should be identical to today's. It is also worth checking that a view with no visited elements still searches all candidates without the exclusion filter and does not throw.

@@ -2,8 +2,11 @@
  * Collects element references for the Revit active view through a custom export pass, turning each
  * element into a component that holds its element id and a short form of its IFC export GUID.
  * Start must run first, because it builds the lists and the geometry options that OnElementBegin
- * and Finish read. During traversal, OnElementBegin records each non-camera element that has
- * geometry. Every other node callback returns Skip or does nothing, so no geometry detail is read.
+ * and Finish read. During traversal, OnElementBegin records each element that has geometry and is
+ * not excluded. Cameras, and HostObjects in a family document, are excluded from both the visited
+ * and the hidden list, so the two lists are drawn from the same candidates and publishing either
+ * one describes the view the same way. Every other node callback returns Skip or does nothing, so
+ * no geometry detail is read.
  * Finish then gathers the current selection and the elements the view hides, and publishes either
  * the visited list or the hidden list as PeelingElements, with ElementsDefaultHidden telling which
  * one it is.
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Filled one element at a time by OnElementBegin; visibleIds holds the same elements' ids,
-        /// which Finish uses to exclude them from the hidden-element search.
+        /// which GetHiddenElements uses to exclude them from the hidden-element search.
         /// </summary>
         private List<BoxCommentLocationModelComponent> visibleElements;
         private List<ElementId> visibleIds;
@@ -90,46 +93,16 @@
             SelectedElements = GetSelectedElements(warning);
 
             #endregion
-            // With no visited ids there is nothing to exclude, so every non-type, view-independent
-            // element is searched; otherwise the visited ids are excluded so an element cannot
-            // land in both lists.
-            ExclusionFilter filter = visibleIds.Count > 0 ? new ExclusionFilter(visibleIds) : null;
-            FilteredElementCollector collector = new FilteredElementCollector(doc).WhereElementIsNotElementType().WhereElementIsViewIndependent();
-            if (filter != null)
-            {
-                collector.WherePasses(filter);
-            }
-            // This local shadows the field, which is reached below as this.visibleElements. An
-            // element is kept when it is hidden in the active view or stays hidden even in
-            // reveal-hidden mode, has geometry for the view options, and, in a family document, is
-            // not a HostObject.
-            List<Element> visibleElements = collector
-                                            .Where(a => a.IsHidden(doc.ActiveView) || !doc.ActiveView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.RevealHiddenElements, a.Id))
-                                            .Where(a =>
-                                            {
-                                                if (((GeometryObject)a.get_Geometry(geomOption)) != (GeometryObject)null)
-                                                {
-                                                    return true;
-                                                }
-                                                return false;
-                                            })
-                                            .Where(a =>
-                                            {
-                                                if (doc.IsFamilyDocument)
-                                                {
-                                                    return !(a is HostObject);
-                                                }
-                                                return true;
-                                            })
-                                            .ToList();
+            // Elements the view hides, filtered by the same exclusion rules as the visited ones.
+            List<Element> hiddenElements = GetHiddenElements(doc);
             List<BoxCommentLocationModelComponent> filteredBboxElements = new List<BoxCommentLocationModelComponent>();
             // When TrySetSize returns true, no components are built and the list stays empty, so
             // ElementsDefaultHidden ends false and PeelingElements ends empty.
-            if (!warning.TrySetSize(visibleElements.Count, this.visibleElements.Count))
-            {
-                foreach (var visibleElement in visibleElements)
+            if (!warning.TrySetSize(hiddenElements.Count, visibleElements.Count))
+            {
+                foreach (var hiddenElement in hiddenElements)
                 {
-                    filteredBboxElements.Add(CreateModelComponentFromElement(visibleElement));
+                    filteredBboxElements.Add(CreateModelComponentFromElement(hiddenElement));
                 }
             }
             warning.ReportOversize();
@@ -139,9 +112,9 @@
             // visited and 300 hidden gives 300 > 40, so the flag is true and PeelingElements holds
             // the 40 visited elements. 500 visited and 120 hidden gives false and the 120 hidden
             // elements. On a tie, the hidden list is used.
-            ElementsDefaultHidden = filteredBboxElements.Count > this.visibleElements.Count;
-
-            PeelingElements = ElementsDefaultHidden ? this.visibleElements : filteredBboxElements;
+            ElementsDefaultHidden = filteredBboxElements.Count > visibleElements.Count;
+
+            PeelingElements = ElementsDefaultHidden ? visibleElements : filteredBboxElements;
 
             #endregion
 
@@ -177,9 +150,9 @@
                     return RenderNodeAction.Skip;
                 }
 
-                // Cameras that have geometry pass through without being recorded. An element with
-                // no category is recorded, because the null-conditional comparison is false.
-                if (elem.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Cameras)
+                // Excluded elements that have geometry pass through without being recorded, and
+                // their ids stay out of visibleIds.
+                if (IsExcludedElement(elem))
                 {
                     return RenderNodeAction.Proceed;
                 }
@@ -259,6 +232,29 @@
         }
 
         public void OnViewEnd(ElementId elementId) {}
+
+        /// <summary>
+        /// Collects the elements the active view hides. With no visited ids there is nothing to
+        /// exclude, so every non-type, view-independent element is searched; otherwise the visited
+        /// ids are excluded so an element cannot land in both lists. An element is kept when it is
+        /// not excluded, is hidden in the active view or stays hidden even in reveal-hidden mode,
+        /// and has geometry for the view options.
+        /// </summary>
+        private List<Element> GetHiddenElements(Document doc)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc).WhereElementIsNotElementType().WhereElementIsViewIndependent();
+            if (visibleIds.Count > 0)
+            {
+                collector.WherePasses(new ExclusionFilter(visibleIds));
+            }
+
+            View activeView = doc.ActiveView;
+            return collector
+                   .Where(a => !IsExcludedElement(a))
+                   .Where(a => a.IsHidden(activeView) || !activeView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.RevealHiddenElements, a.Id))
+                   .Where(a => a.get_Geometry(geomOption) != null)
+                   .ToList();
+        }
 
         /// <summary>
         /// Builds components for the current selection; when TrySetLength returns true, the
@@ -295,5 +291,25 @@
             elemComponent.IfcGuid = ShortGuidCodec.ToShortString(ExportUtils.GetExportId(uidoc.Document, e.Id));
             return elemComponent;
         }
+
+        /// <summary>
+        /// True for elements that belong in neither the visited nor the hidden list: cameras, and
+        /// HostObjects when the document is a family document. An element with no category is not
+        /// a camera, because the null-conditional comparison is false.
+        /// </summary>
+        private bool IsExcludedElement(Element elem)
+        {
+            if (elem.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Cameras)
+            {
+                return true;
+            }
+
+            if (uidoc.Document.IsFamilyDocument && elem is HostObject)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
